When an upload session is set to tolerate network errors and an SD card capacity check fails, the next upload is still judged against free space the device did not just report. It can be sent to a card without room, or refused as a full card when nobody knows that. A failed capacity check should end the session with the device's own error, whatever the tolerance setting.

The upload loop compares each data transaction's SizeOfPackedData with capacityRemain, and capacityRemain is only assigned when a capacity check comes back with ExecutionResult 0. Any other result goes to HandleException, whichever request it was. The loop then reads the next confirmation code, so it is evidently written for HandleException sometimes returning, which is probably what happens for most codes when IsThrowNetworkException is false. Some callers do set that flag to false on their sessions. In that mode a failed check leaves capacityRemain as it was, and the following data transaction is compared with a number that no longer describes the card.

Two sequences show it. Say the first check reports FreeSpace 1000, a 600 byte transaction goes through, and the second check fails with a tolerated code. The next 600 byte transaction is tested as 600 >= 1000, which is false, so it is sent although the card may have only about 400 left. Now say the very first check fails. capacityRemain is still 0, 600 >= 0 is true, and the session stops with NotEnoughSDMemoryException, blaming a full card when the device merely failed to answer the question. With the new branch both sequences stop at the failed check, with the exception that UnitNetworkIFExecptionFactory builds from that check's ExecutionResult.

I considered keeping the session going by subtracting each sent size from capacityRemain. That assumes every data transaction consumes exactly its packed size, which is doubtful for something like a delete request, and it does nothing for a failed first check. Resetting capacityRemain to 0 on failure would block the unsafe upload but would turn every failed check into a false report of a full card. Skipping the paired data transaction is worse, since a caller could mistake an unsent upload for a finished one. A capacity check exists only to judge what follows, so its failure is not something to tolerate, and throwing the device's error is the honest outcome.

The rule belongs in this loop and not in HandleException, because only here is a later step compared with a value that the failed answer should have replaced. Failed data transactions still go through HandleException, so tolerance for them is untouched. A successful check followed by data that is too large still raises NotEnoughSDMemoryException, including the equal case of 1000 against 1000. The request type now matters in three spots, so I name it once per iteration, and the comment on the starting 0 should say why that value never reaches a comparison.

Tests should set IsThrowNetworkException to false and pin three things: a failed first check surfaces the device error and not NotEnoughSDMemoryException; a failed second check stops before the second upload is sent; and a tolerated failure of a data transaction still lets the next check run. What ExecutionResult holds when a session is cancelled in the middle of a check still has to be checked, since a nonzero value there now throws as well.

@@ -574,8 +574,9 @@
             // is compared with the free space reported just before it.
             if (ValidateTransactionList())
             {
-                // Starting at 0 would fail any data transaction at index 0, which validation rules
-                // out by requiring a capacity check there.
+                // 0 is only a placeholder: validation requires a capacity check at index 0, and a
+                // failed check ends the session, so a value reported by the device is always in
+                // place before the first comparison.
                 long capacityRemain = 0;
                 foreach (var transaction in Transactions)
                 {
@@ -584,8 +585,10 @@
                         break;
                     }
 
-                    //if that is not "SDCardCapacityCheckRequestCommand", check 
-                    if (!(transaction.RequestCommand is SDCardCapacityCheckRequestCommand)
+                    bool isCapacityCheck = transaction.RequestCommand is SDCardCapacityCheckRequestCommand;
+
+                    //if that is not a capacity check, compare its size with the free space just reported
+                    if (!isCapacityCheck
                         && transaction.InputSetting.SizeOfPackedData >= capacityRemain)
                     {
                         // Because the test is >=, data exactly equal to the free space also
@@ -600,11 +603,18 @@
                     {
                         // Free space is refreshed only from a successful capacity check and is
                         // then compared with the next data transaction's size.
-                        if (transaction.RequestCommand is SDCardCapacityCheckRequestCommand)
+                        if (isCapacityCheck)
                         {
                             var setting = (DMRSDCardCapacitySetting)transaction.OutputSetting;
                             capacityRemain = setting.FreeSpace;
                         }
+                    }
+                    else if (isCapacityCheck)
+                    {
+                        // Can't ignore, whatever IsThrowNetworkException says: without a fresh
+                        // value the next data transaction would be compared with the free space
+                        // from before the previous one, or with the initial 0.
+                        throw UnitNetworkIFExecptionFactory.GetExceptionOnError(transaction.ExecutionResult);
                     }
                     else
                     {
